Every EPC command sent to the SRO gauge gets the same short allowance to report ready: about eleven half-second polls. Erasing the application image, and probably validating it afterwards, can take longer than that on the gauge. When the allowance runs out the command is counted as not ready and sent again, so a slow erase can be restarted while it is still running, or the bootload can fail outright. Callers should be able to give the erase step and the validate step a longer wait. Nothing should change for anyone who leaves the new settings alone.

Today `_sendEPCCommand` writes the wrapped EPC frame to the workspace at 0x020A and triggers it by writing 0x0E00 to register 0x0101. It then polls that register until it reads status 0x0000 with result 0x0002. The loop condition is `readStateCounter <= 10`, and the counter starts at 0. That gives at most eleven polls, each preceded by a 0.5 s pause. The only way to stop polling earlier is for the gauge to report ready. The limit of 10 is a literal in the loop, so every command gets the same budget: force-command-mode, every image line, erase, and validate.

That budget suits a single image line, but it is the same for the erase, which clears the whole application area, and for the validation, which has to check the entire written image. When the budget runs out, `gaugeReady` stays false and the retry branch sends the command again, up to `EPCMaximumRetries` more times. Each retry rebuilds the frame with a fresh sequence number and triggers the gauge again. A slow erase is therefore not waited out. It is re-issued, and after four attempts the whole bootload fails. I want to lengthen the wait for these two long-running commands without touching the line writes or the initial force-command step.

The loop already has a natural knob: the upper bound of the counter. I will turn the literal 10 into a parameter of `_sendEPCCommand`, called `readyPollLimit`. I will add a private constant `EPCDefaultReadyPollLimit` with the value 10 for the commands that keep today's behaviour. The method is private, so widening its signature affects only the calls inside this class. I will append the parameter after `channelOpen` and document it next to the other `<param>` entries.

Two public properties, `eraseReadyPollLimit` and `validateReadyPollLimit`, carry the caller's choice. Both start at the default constant, so a caller that never sets them gets at most eleven polls for every command, as now. I considered two other approaches. One is a single limit for all commands, but raising it would also slow the failure path of every one of the thousands of line writes. The other is to make the 0.5 s interval configurable, but that changes how often the gauge is read rather than how long we are willing to wait. A count-based limit keeps the existing loop shape and stays easy to reason about.

The setters clamp negative values to 0 with `Math.Max`. A limit of 0 still lets the loop run once, because the check is `<=`, so even the smallest setting gives the gauge one chance to report ready. A negative bound passed straight into the loop would skip polling entirely and go straight to the retry path. The clamp keeps that from being reachable through the public surface. The internal calls pass either the constant or one of the clamped properties.

The call sites change as follows. In `_initiateBootload` the force-command call passes `EPCDefaultReadyPollLimit` and the erase call passes `eraseReadyPollLimit`. In `_transmitHexFile` each image line passes the default, and the validate call passes `validateReadyPollLimit`. The recursive retry inside `_sendEPCCommand` must forward `readyPollLimit`; otherwise a retried erase would fall back to a different budget. The comments describing the step order, the validation call and the poll count all mention fixed counts or omit the limit, so I will update them to match.

Here are two examples. With the default of 10, an erase that never reports ready is polled 11 times, at least 5.5 s of pauses plus the read time. It is then re-sent up to three more times with the same budget, exactly as now. If a caller sets `eraseReadyPollLimit` to 60, one erase attempt is polled up to 61 times, at least 30.5 s of pauses. A gauge that finishes erasing after 20 s reports ready on roughly the 40th poll, and no retry or extra sequence number is used. Setting `validateReadyPollLimit` to -5 stores 0, so the validate command gets one poll after a 0.5 s pause.

Several things stay the same. The frame layout is unchanged, as are the sequence number handling, the retry count, the CRC check on the reply and the result-code handling. The poll interval stays 0.5 s, and each poll read keeps its own 0.5 wait and 10 Modbus retries. Only the number of polls for erase and validate becomes adjustable. `bootloadSequence` needs no change because it reaches these commands only through `_initiateBootload` and `_transmitHexFile`.

A test should pin down the defaults and the clamping. A fresh instance must report 10 for both properties, and setting -1 must read back 0. With a simulated gauge that becomes ready only on a given poll, the erase with the default limit should fail at poll 11 and retry. With the limit raised past that poll, the erase should succeed on the first attempt, and `EPCSequenceNumber` should advance by one for that command rather than by four.

The mocked run should also confirm that image lines still give up after eleven polls when the erase limit is raised, which shows the properties do not leak into other commands. It should also confirm that a retried erase keeps the raised limit on its second attempt, which exercises the forwarding in the recursive call.

@@ -32,7 +32,37 @@
     /// default unchecked arithmetic, so long images repeat sequence values.
     /// </summary>
     private byte EPCSequenceNumber;
+
+    /// <summary>
+    /// Ready-poll limit used for every EPC command that has no limit of its own. The poll counter
+    /// runs from 0 up to and including this value, so 10 gives at most 11 polls of 0.5 s each.
+    /// </summary>
+    private const Int32 EPCDefaultReadyPollLimit = 10;
+
+    private Int32 _eraseReadyPollLimit = EPCDefaultReadyPollLimit;
+    private Int32 _validateReadyPollLimit = EPCDefaultReadyPollLimit;
     #endregion
+
+    /// <summary>
+    /// Ready-poll limit for the erase command (module 0x4000, function 0x000E). Erasing the
+    /// application image can take longer than the default allowance, so callers may raise it.
+    /// Negative values are stored as 0, which still allows one poll.
+    /// </summary>
+    public Int32 eraseReadyPollLimit
+    {
+        get { return _eraseReadyPollLimit; }
+        set { _eraseReadyPollLimit = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Ready-poll limit for the validate command (module 0x4000, function 0x0028). Negative values
+    /// are stored as 0, which still allows one poll.
+    /// </summary>
+    public Int32 validateReadyPollLimit
+    {
+        get { return _validateReadyPollLimit; }
+        set { _validateReadyPollLimit = Math.Max(0, value); }
+    }
 
 
     public SROGauge_Bootloader(Action<String> setTextCallBack, Action<String, Int32> showMessageCallBack, Func<String, Int32, Boolean> messageBoxShow_PromptResponseCallBack, Action<String, Int32, Int32> updateToolStripCallBack,
@@ -176,18 +206,19 @@
 
             // Each step runs only if the one before it succeeded: power cycle, then the
             // force-command-mode EPC (module 0x4000, function 0x0004), then the erase EPC (0x4000,
-            // 0x000E). Any failure leaves the result false.
+            // 0x000E). Any failure leaves the result false. The erase waits for ready up to
+            // eraseReadyPollLimit, the force-command step uses the default limit.
             if (_powerCycle(comPortNumber, true) == true)
             {
                 setDebugText("FORCE COMMAND MODE");
                 setDebugText("-----------------------------");
 
-                if (_sendEPCCommand(comPortNumber, 0x4000, 0x0004, null, 0, EPCMaximumRetries, true) == true)
+                if (_sendEPCCommand(comPortNumber, 0x4000, 0x0004, null, 0, EPCMaximumRetries, true, EPCDefaultReadyPollLimit) == true)
                 {
                     setDebugText("ERASE APPLICATION IMAGE");
                     setDebugText("-----------------------------");
 
-                    if (_sendEPCCommand(comPortNumber, 0x4000, 0x000E, null, 0, EPCMaximumRetries, true) == true)
+                    if (_sendEPCCommand(comPortNumber, 0x4000, 0x000E, null, 0, EPCMaximumRetries, true, eraseReadyPollLimit) == true)
                     {
                         initiateBootLoadState = true;
                     }
@@ -268,7 +299,7 @@
 
                 // Each line is written with module 0x2004, function 0x001A. The first failed line
                 // stops the loop, and validation is then skipped.
-                if (_sendEPCCommand(comPortNumber, 0x2004, 0x001A, bufferData, 0, EPCMaximumRetries, true) == false)
+                if (_sendEPCCommand(comPortNumber, 0x2004, 0x001A, bufferData, 0, EPCMaximumRetries, true, EPCDefaultReadyPollLimit) == false)
                 {
                     transmitHexState = false;
                     break;
@@ -281,8 +312,8 @@
                 setDebugText("-----------------------------");
 
                 // Validation (module 0x4000, function 0x0028) is sent only after every line was
-                // accepted.
-                if (_sendEPCCommand(comPortNumber, 0x4000, 0x0028, null, 0, EPCMaximumRetries, true) == false)
+                // accepted, and waits for ready up to validateReadyPollLimit.
+                if (_sendEPCCommand(comPortNumber, 0x4000, 0x0028, null, 0, EPCMaximumRetries, true, validateReadyPollLimit) == false)
                 {
                     transmitHexState = false;
                 }
@@ -368,9 +399,10 @@
     /// <param name="retry">if bad communication state is detected, retriverCount is incremented until it reaches a maxRetries</param>
     /// <param name="retryMax">Maximum number of retries until communication failure</param>
     /// <param name="channelOpen">if communication channel is already open, set this to true</param>
+    /// <param name="readyPollLimit">Highest value of the ready-poll counter, which starts at 0, so the gauge is polled at most readyPollLimit + 1 times per attempt</param>
     /// <returns></returns>
     private Boolean _sendEPCCommand(Int32 comPortNumber, UInt32 module, UInt32 functionCode, byte[] parameters, 
-        Int32 retry, Int32 retryMax, Boolean channelOpen)
+        Int32 retry, Int32 retryMax, Boolean channelOpen, Int32 readyPollLimit)
     {
         Boolean sendEPCCommandState = false;
         Boolean channelOpenStatus = false;
@@ -482,10 +514,11 @@
                 {
                     //Read gauge ready status
                     sendData = myModbusCommand.readHoldingRegister(modbusAddress, 0x0101, 2, ref modbusCommandCode, ref packetLength);
-                    // Polls at most 11 times, because the counter runs from 0 through 10 before
-                    // the check fails. Each poll waits 0.5 s first, so giving up takes at least
-                    // 5.5 s plus the time of the reads.
-                    while (gaugeReady == false && readStateCounter <= 10)
+                    // Polls at most readyPollLimit + 1 times, because the counter runs from 0
+                    // through readyPollLimit before the check fails. Each poll waits 0.5 s first,
+                    // so with the default limit of 10 giving up takes at least 5.5 s plus the time
+                    // of the reads.
+                    while (gaugeReady == false && readStateCounter <= readyPollLimit)
                     {
                         myCommonUtils.timeOutSeconds(0.5);
                         readStateCounter++;
@@ -607,7 +640,8 @@
                         {
                             retry++;
                             setDebugText("***RETRY EPC COMMAND: " + Convert.ToString(retry) + "***");
-                            if (_sendEPCCommand(comPortNumber, module, functionCode, parameters, retry, retryMax, channelOpen) == true)
+                            // The retry keeps the same ready-poll limit as this attempt.
+                            if (_sendEPCCommand(comPortNumber, module, functionCode, parameters, retry, retryMax, channelOpen, readyPollLimit) == true)
                             {
                                 // A successful retry returns at once. A failed one falls through
                                 // and returns false.
